Tidy up the data set brick search fragment without changing what it does. Creating the view currently mixes action bar setup, back arrow wiring and result list decoration in one body, and the same nullable activity lookup is spelled out twice. The load handler checks for a usable barcode in separate steps and keeps going back to the view model property. Each concern should be readable on its own, with every condition stated once. Order of setup, the exception for a missing result list, and the one-time barcode transfer must all stay as they are.

The view creation method does three unrelated jobs in a row. It switches on two display flags of the support action bar, it registers the fragment as the toolbar's navigation click listener, and it finds the searchResults list and gives it a divider. Only comments separate these jobs, so a reader has to go through all of it to learn that the method just sets up back navigation, decorates a list and returns the view.

Within the first job, the expression CompatActivity?.SupportActionBar appears twice, once per flag. The null-conditional covers only the activity: if the activity exists but has no action bar, the first call fails with a null reference. I want to keep that exact behaviour while saying it once. So I test the activity a single time, take its action bar into a local and make both calls on it. Writing the local as CompatActivity?.SupportActionBar and then calling it with another null-conditional would be shorter, but it would silently swallow a missing action bar. That is a different result, and a tidy-up has no business introducing it.

I split the setup into two private methods, one for back navigation and one for the result dividers, and call them in the order the statements have today. Order matters slightly because the second part can throw: when searchResults is not an MvxRecyclerView, the exception "View searchResults not found" is raised after the action bar and toolbar have been touched. With the calls in sequence that remains so, and the guard itself moves into the divider method untouched. Its comment about view creation throwing also stays true, since the exception still escapes through OnCreateView.

The decoration is written as Helper.DividerItemDecoration, probably because the RecyclerView library offers a type of the same name and the bare name would be ambiguous. The file already resolves one such clash with an alias for View, so a second alias next to it follows an existing habit and lets the constructor call read plainly. I leave the import of the Helper namespace in place, because I have no need to establish whether something else depends on it.

The load handler has the other bit of roundabout logic. It casts the activity to SmapActivity, reads BarCodeResult through a null-conditional into a local, and then asks string.IsNullOrEmpty about that local. Three different situations, a foreign host, a null barcode and an empty barcode, all collapse into one skipped branch, but the code reaches that in two steps. A single property pattern on the activity expresses it directly: the host is a SmapActivity whose BarCodeResult has a length above zero. The file already uses a negated type pattern, so the language version should carry this as well.

Take a SmapActivity holding "5901234123457". Today the local receives that text, the emptiness test is false, and SetSearchString gets "5901234123457"; with the pattern, the length is 13, it matches, and SetSearchString gets the same text. With "" the present test is true and the call is skipped, while the pattern sees a length of 0 and does not match. With a null barcode, or an activity of another type, the present local is null and the call is skipped; the pattern fails on the null or on the type, with the same effect.

Both the subscription and the handler also go through the ViewModel property again after checking it for null. I bind the checked value to a local in each place, so the object that passed the check is the one that is used. In the handler this means the search string is set on, and the event detached from, one and the same instance. The early return for a missing view model stays and still leaves the handler without detaching. Detaching also remains after SetSearchString, because moving it ahead would change what happens if that call raised the event again or threw. I considered capturing the view model in a lambda at subscription time, but that would alter the null case and make detaching clumsier.

Nothing outside should notice any of this. The presenter compares the type of the last fragment with DataSetBrickSearchFragment, and the class keeps its name and public methods. The two new methods are private, and OnClick remains the listener that the toolbar is given.

Tests for this would pin down behaviour rather than structure. The useful cases are a non-empty barcode reaching SetSearchString once even if Loaded fires twice, and null, empty and foreign-host cases never calling it. For the view, a layout without a suitable searchResults should still raise the same exception message, and a null CompatActivity should still leave the toolbar listener being set. Fragments like this probably need an instrumented environment, so a manual pass through the search screen, with and without a scanned code, is a reasonable check too.

@@ -13,6 +13,7 @@
 using GardeLor.App.Core.Runtime.ViewModel;
 using GardeLor.App.Core.Runtime.ViewModel.BrickViewModel;
 using GardeLor.App.UI.Droid.Helper;
+using DividerItemDecoration = GardeLor.App.UI.Droid.Helper.DividerItemDecoration;
 using View = Android.Views.View;
 
 namespace GardeLor.App.UI.Droid.Views
@@ -29,13 +30,32 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Get supportActionBar and set visibility to true
-            CompatActivity?.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            CompatActivity?.SupportActionBar.SetDisplayShowHomeEnabled(true);
+            SetupBackNavigation();
+            AddResultDividers(view);
 
-            // Setup back arrow click
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the back arrow in the action bar and routes its click to this fragment.
+        /// </summary>
+        private void SetupBackNavigation()
+        {
+            if (CompatActivity is { } compatActivity)
+            {
+                var actionBar = compatActivity.SupportActionBar;
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                actionBar.SetDisplayShowHomeEnabled(true);
+            }
+
             Toolbar?.SetNavigationOnClickListener(this);
+        }
 
+        /// <summary>
+        /// Adds the divider decoration to the result list of the given fragment view.
+        /// </summary>
+        private void AddResultDividers(View view)
+        {
             // The layout must contain a searchResults MvxRecyclerView; otherwise view creation
             // throws.
             if (view.FindViewById(Resource.Id.searchResults) is not MvxRecyclerView mvxRecyclerView)
@@ -43,10 +63,8 @@
                 throw new Exception("View searchResults not found");
             }
 
-            mvxRecyclerView.AddItemDecoration(new Helper.DividerItemDecoration(mvxRecyclerView.Context,
-                Resource.Drawable.divider));
-
-            return view;
+            mvxRecyclerView.AddItemDecoration(
+                new DividerItemDecoration(mvxRecyclerView.Context, Resource.Drawable.divider));
         }
 
         /// <summary>
@@ -55,9 +73,9 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            if (ViewModel != null)
+            if (ViewModel is { } viewModel)
             {
-                ViewModel.Loaded += ViewModelOnLoaded;
+                viewModel.Loaded += ViewModelOnLoaded;
             }
         }
 
@@ -67,19 +85,17 @@
         /// </summary>
         private void ViewModelOnLoaded()
         {
-            if (ViewModel == null)
+            if (ViewModel is not { } viewModel)
             {
                 return;
             }
 
-            var barCodeResult = (Activity as SmapActivity)?.BarCodeResult;
-
-            if (!string.IsNullOrEmpty(barCodeResult))
+            if (Activity is SmapActivity { BarCodeResult: { Length: > 0 } barCodeResult })
             {
-                ViewModel.SetSearchString(barCodeResult);
+                viewModel.SetSearchString(barCodeResult);
             }
 
-            ViewModel.Loaded -= ViewModelOnLoaded;
+            viewModel.Loaded -= ViewModelOnLoaded;
         }
 
         public void OnClick(View v)
